Fast-forwarding a booster card only speeds up its animation. The waits around it still run at normal speed: the card reports itself busy for the full window, the rarity burst arrives late, and hiding a skipped card takes as long as hiding any other. Players who skip gain almost nothing, because the pack still waits.

Once a card is fast-forwarded, everything it times should run at the same faster pace for the rest of its life: the pending step, burst, busy window, hiding, deactivation and slide to a new position. Cards that are never skipped must keep today's timing.

FastForward sets anim.speed to 4 and fires the Skip trigger, and that is all it does. Everything else about a step lives on Unity's Invoke timers: Reveal schedules the step at 0.5 s and the rarity burst at 1 s, StartAnimating clears isAnimating after the given duration, and Hide deactivates the object after 4 s. None of those timers knows about the Animator's speed, so the picture runs four times faster while the bookkeeping around it does not.

That matters because isAnimating is what the pack controller waits on. The controller derives its allowStateUpdate flag from it, and it calls FastForward when the current card is still animating. So the player's skip shortens the visible motion and leaves the gate closed for just as long. The burst has the same trouble: it is placed to land at a certain point of the reveal, and after a skip it goes off long after that point has passed.

Take a card revealed at time zero and fast-forwarded at 0.2 s. At present the step still fires at 0.5 s, the burst at 1 s, and isAnimating drops at 1.5 s. With one shared rate, the remaining 0.3 s, 0.8 s and 1.3 s each shrink to a quarter, so the step fires at about 0.275 s, the burst at about 0.4 s, and the card is free at about 0.525 s, give or take a frame. The order is the same and the proportions hold.

Hiding has a second half of the problem. These lines never set anim.speed back, so a skipped card already plays its hide animation at four times the speed, yet Hide keeps it busy for 2 s and active for 4 s. I could return the speed to normal at the start of Hide, but that would slow down a motion that is fast today, and the comment in Hide suggests that a skip can lead straight into hiding. I prefer to let the rate stick: the busy window becomes 0.5 s and the deactivation comes after 1 s, matching what the Animator is doing anyway.

Invoke is the wrong tool for this. It offers no way to ask how much time is left, so changing pace midway would mean recording start times for each call, cancelling and rescheduling. The file already uses DOTween for the slide, and a tween carries a timeScale that can change while it runs. DOVirtual.DelayedCall gives a delayed callback as a tween, which maps one to one onto each existing Invoke. I pass false for its last argument so that the timers keep following Time.timeScale, as Invoke does.

A single sequence for the whole reveal looks tidier, but it goes wrong when Hide arrives early. Today Hide cancels only the burst; a reveal step that is still pending is left to fire after the hide step. If I killed a whole reveal sequence, that second trigger would vanish, and the Animator may well need both to reach its hidden state. Separate timers let me cancel exactly the burst and leave the rest alone.

So I keep a playbackRate, a list of running tweens, and two references, one for the busy window and one for the burst. A small helper gives each new tween the current rate, adds it to the list, and takes it out when the tween is killed, which DOTween does by default on completion. FastForward raises the rate and applies it to whatever is running. Calling it twice is harmless, since it assigns the rate rather than multiplying it.

The slide in SetPosition belongs in the same list. It takes a fixed second, and the controller moves the current card with it. If the busy window closes after half a second while the card is still gliding, the next step may begin on a card that is not yet in place. Under the shared rate, a slide in progress speeds up, and one started after a skip takes a quarter of a second. An ordinary card still slides for one second.

Moving off Invoke brings one new duty. Unity drops pending Invoke calls when the component is destroyed, but DOTween's tweens live outside the object and would call back into a dead card. The comment in Hide says the holder's children are destroyed on the next load, which can happen while timers are pending, so OnDestroy has to kill everything in the list. Each kill normally removes its own entry, so that loop must run backwards.

Restarting the busy window needs the same care as before. StartAnimating cancels the earlier reset so that an old reveal timer cannot clear isAnimating in the middle of a hide; killing idleTimer does that job. ResetIsAnimating no longer needs to cancel itself, because its timer has completed by the time it runs. The header and timing comments also have to say that the durations hold at normal speed.

A play mode test should pin an unskipped card first: busy for 1.5 s on reveal and 2 s on hide, inactive after 4 s. Then a card skipped at 0.2 s should be free shortly after half a second, and its hide should take 0.5 s and deactivate it at 1 s. I would also cover a hide before the burst, which must never flash, and destroying a card with timers pending. The Skip and Step triggers now arrive closer together after a skip, so the Animator's transitions still have to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * One card inside the opened pack. Init looks up its database row and starts the card graphic
  * load. Reveal and Hide drive the Animator's Step trigger on timers and keep isAnimating true for
- * a fixed window, so the pack controller knows when a step may proceed.
+ * a set window, so the pack controller knows when a step may proceed. FastForward speeds up the
+ * Animator, those timers and the slide together, and the card stays fast from then on.
  */
 using System;
+using System.Collections.Generic;
 using CardDatabase.DataAccess;
 using DG.Tweening;
 using RainierClientSDK;
@@ -21,6 +23,14 @@
     private GrantedItem grantedItem;
     public CardDataRow cardData { get; private set; }
 
+    private const float FastForwardRate = 4f;
+
+    // One rate for the step timers and the slide; FastForward gives the Animator the same one.
+    private float playbackRate = 1f;
+    private readonly List<Tween> runningTweens = new List<Tween>();
+    private Tween idleTimer;
+    private Tween burstTimer;
+
     public void Init(ContentItem3DAsset_Booster controller, GrantedItem itemData, Action<bool> onLoadComplete)
     {
         grantedItem = itemData;
@@ -34,22 +44,23 @@
 
     public void Reveal()
     {
-        // The card is busy for 1.5 s; the Step trigger fires at 0.5 s and the rarity burst at 1 s.
+        // At normal speed the card is busy for 1.5 s; the Step trigger fires at 0.5 s and the
+        // rarity burst at 1 s.
         StartAnimating(1.5f);
-        Invoke(nameof(TriggerStepAnim), 0.5f);
-        Invoke(nameof(PlayRarityEffect), 1f);
+        After(0.5f, TriggerStepAnim);
+        burstTimer = After(1f, PlayRarityEffect);
     }
 
     public void Hide()
     {
-        // Cancelling the pending burst stops a card skipped before 1 s from flashing its rarity
-        // after it is hidden.
-        CancelInvoke(nameof(PlayRarityEffect));
+        // Cancelling the pending burst stops a card hidden before its burst from flashing its
+        // rarity afterwards. A pending reveal step is left to fire.
+        burstTimer?.Kill();
         StartAnimating(2f);
         TriggerStepAnim();
-        // This only deactivates the object after 4 s; it stays under the card holder until the
-        // next LoadInnerCards destroys the holder's children.
-        Invoke(nameof(Destroy), 4f);
+        // This only deactivates the object, after 4 s at normal speed; it stays under the card
+        // holder until the next LoadInnerCards destroys the holder's children.
+        After(4f, Destroy);
     }
 
     private void PlayRarityEffect()
@@ -63,19 +74,23 @@
     private void StartAnimating(float duration)
     {
         isAnimating = true;
-        CancelInvoke(nameof(ResetIsAnimating));
-        Invoke(nameof(ResetIsAnimating), duration);
+        idleTimer?.Kill();
+        idleTimer = After(duration, ResetIsAnimating);
     }
 
     private void ResetIsAnimating()
     {
-        CancelInvoke(nameof(ResetIsAnimating));
         isAnimating = false;
     }
 
     public void FastForward()
     {
-        anim.speed = 4;
+        playbackRate = FastForwardRate;
+        anim.speed = playbackRate;
+        foreach (Tween tween in runningTweens)
+        {
+            tween.timeScale = playbackRate;
+        }
         anim.SetTrigger("Skip");
     }
 
@@ -91,7 +106,30 @@
 
     public void SetPosition(Vector3 newPos)
     {
-        transform.DOLocalMove(newPos, 1);
+        Track(transform.DOLocalMove(newPos, 1));
+    }
+
+    private Tween After(float delay, TweenCallback callback)
+    {
+        // false: the timer follows Time.timeScale.
+        return Track(DOVirtual.DelayedCall(delay, callback, false));
+    }
+
+    private Tween Track(Tween tween)
+    {
+        tween.timeScale = playbackRate;
+        runningTweens.Add(tween);
+        tween.OnKill(() => runningTweens.Remove(tween));
+        return tween;
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens outlive the object. Each kill removes its own entry, so walk backwards.
+        for (int i = runningTweens.Count - 1; i >= 0; i--)
+        {
+            runningTweens[i].Kill();
+        }
     }
 
     #endregion
